When a connection from the device connector dialog fails, the dialog only writes a log line and lists nothing. This matters most for saved device proxies reconnected on load: their saved state stays in the connector state and is saved again, but the dialog never shows it. It cannot be retried, and it cannot be dropped without editing saved data. Asynchronous connects that are still running are not shown either.

Pending and failed connections should appear in the device list with their address and status. A failed one should be retryable by activating its item, for example with a double-click, and removable with the disconnect button, which also drops its saved state.

Today `Connect` works out an address, either the saved device's IP address or the connector's address. It builds the URL from `m_state.URL` with the connector's address replaced by that address. It then connects synchronously or asynchronously. Both paths hand their result to `ConnectFinished`. Its first block reads "Failed connect adds nothing": it logs "Error: Failed to connect to {0}: {1}" with the result and returns. The exception path in `Connect` and the empty-address check also only log. The list view learns about a connection only when it succeeds, because the `ListViewItem` is created after the `VsdkDeviceProxy` has been wrapped and initialised.

For a connection the user starts by hand, the only cost is that nothing on screen shows the failure. For a saved state the problem is real. `DialogDeviceProxies_Load` calls `Connect(savedState)` for every entry of `m_state.DeviceProxyStates`, and those states already belong to the connector state. A failed reconnect leaves the state in `m_state`, so it is saved again with the root state. It has no list row, so the disconnect button, the only way to drop a device proxy state, can never reach it. Take a saved state whose device address is 192.168.0.1 and whose connect returns a result other than `Connected`. Today the log gets one error line, the list stays empty, and the state stays in the connector state with no way to reach it from this dialog.

I want every connection listed from the moment it starts. I will introduce a small private nested type that records the address, the saved state (or null), a pending flag and a status text. A list row's `Tag` holds this object while the connection is pending or has failed. When the connection succeeds, the same row is taken over by the `VsdkDeviceProxy`, so it keeps its position. With the example above, the list shows one row. Its address column reads 192.168.0.1 and its connection column reads "Failed: " followed by the result. Its name and alarm columns stay empty.

`Connect(StateDeviceProxy)` keeps its signature and its address choice. It now creates the record and a row, then hands the record to a new method that does the actual connecting. A retry must go through the same code, so the split is needed. The URL is computed in that second method from the current `m_state.URL` and the record's address. A retry therefore uses whatever protocol and user the connector has by then. That is what a user who fixed a password in the settings dialog would expect. The address stays the one recorded for the row. I do not read it again from the text box, because the row stands for one specific device.

The pending status is set to "Connecting" before anything can fail. The empty-address check moves into the connecting method. It keeps its log line but also marks the record failed with "Empty address". Pressing Connect with an empty text box therefore now leaves a failed row. That is consistent with the rest, and the user can remove it. The exception branch around `ConnectAsync`/`Connect` keeps its log line and marks the record failed with the exception message. One case needs care. In the synchronous path an exception can come from inside `ConnectFinished` after the row has already been taken over by the device proxy. The helper that marks failures therefore looks the row up by tag and does nothing visible if the row is gone.

The asynchronous handler and `DeviceConnector_ConnectResult` now carry the record instead of the saved state. `ConnectFinishedDelegate` changes its last parameter type to match. Both are private, so only this class is affected. `RunOnUIThread` passes its arguments as objects, so nothing changes there. The rule that a device which connects after closing is disconnected again stays as it is.

Inside `ConnectFinished` I take `savedState` from the record as a local at the top. That way the state handling further down, with `m_savedStates`, `GetProperties`/`SetState` and `m_state.Add`, reads exactly as before. On failure it logs the same message and then marks the record failed with the result text. The failure helper sets the flag and text first and then returns early when `m_closed` is set. A result queued just before closing therefore does not touch controls of a closed dialog.

Listing a successful device proxy now finds the record's row and sets its `Tag` to the `VsdkDeviceProxy`. If the row cannot be found, it falls back to creating one as before. If that row is selected, a tag change raises no selection event. So I call `ListViewDeviceProxies_SelectedIndexChanged` myself so that the aux commands of the new device proxy appear and the buttons update.

Several places cast tags blindly and must learn about the second tag type. `UpdateListItem` casts `item.Tag` to `VsdkDeviceProxy` and looks it up in `m_deviceProxyStates`. A record would throw there, so it first handles records with an `as` test. `UpdateDeviceProxies` calls `UpdateListItem` for every row, so it needs no change of its own. `SelectedDeviceProxy` switches from a cast to `as` and returns null for a record row. `ButtonProperties`, `ButtonAcknowledgeAlarm` and the aux command list already treat null as "nothing selected", so they behave correctly for failed rows. A parallel private property returns the selected record. A small lookup helper finds the row for a given tag. `DisconnectDeviceProxy` keeps its own loop, which does the same thing for proxies.

`UpdateGUI` enables `ButtonDisconnect` for a selected device proxy, as now, and also for a selected record that is not pending. Removing a running connect would let its result arrive for a row that no longer exists. The success path would survive that through its fallback, but the user would see a device reappear after removing it.

`ButtonDisconnect_Click` keeps the device proxy path unchanged and returns after it. For a failed record it removes the saved state from `m_state` if there is one, removes the row and logs. It then refreshes the selection-dependent controls the same way `DisconnectDeviceProxy` does. Dropping the saved state matches what the button already means for connected device proxies, where it calls `DisconnectDeviceProxy` with `removeState` set to true.

For retrying I considered reusing the Connect button while a failed row is selected. That button connects the typed address, and giving it two meanings depending on the selection would be confusing. Activating the list item is the usual list gesture, a double-click or Enter by default. I subscribe to `ItemActivate` in the constructor, because this dialog does not handle that event anywhere. The handler ignores device proxy rows and pending records. It restarts the connect with the record's address and saved state and then updates the buttons, so that disconnect is disabled while the record is pending.

The class summary promises to list device proxies and offer disconnect for them. I extend it to say that pending and failed connections are listed, and how retry and removal work. The comments of `Connect` and `ButtonDisconnect_Click` need the same treatment.

A test should pin down a few cases. A synchronous connect to an unreachable address leaves exactly one row with a "Failed:" status, and a saved state that fails to reconnect is still in `m_state.DeviceProxyStates` and has a row. Disconnect on that row removes both the row and the state. Activating it after fixing the address settings connects and turns the same row into a device proxy row. A test that used to expect an empty list after a failed connect will now see one row. That is the intended difference.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Device connector dialog. Connects device proxies with the settings of its connector state, lists them and
-    /// offers properties, alarm acknowledge, aux commands and disconnect for the selected one. Connected device
-    /// proxies are added to the end node manager once their media database is initialized. The dialog is the
+    /// offers properties, alarm acknowledge, aux commands and disconnect for the selected one. Pending and failed
+    /// connections are listed as well; a failed one is retried by activating its item and removed with disconnect,
+    /// which also drops its saved state. Connected device proxies are added to the end node manager once their
+    /// media database is initialized. The dialog is the
     /// parent of its device proxies, so it hosts their search result dialogs as MDI children below its controls.
     /// </summary>
     public partial class DialogDeviceProxies : Form
@@ -17,7 +19,7 @@
         //
         // View fields.
         //
-        private delegate void ConnectFinishedDelegate(ConnectResultEnum result, string url, DeviceProxy deviceProxy, StateDeviceProxy savedState);
+        private delegate void ConnectFinishedDelegate(ConnectResultEnum result, string url, DeviceProxy deviceProxy, ConnectAttempt attempt);
         private List<VsdkAuxCommand> m_auxCommands = new List<VsdkAuxCommand>();     // Aux commands shown in the combo box.
         private bool m_closed = false;                                              // Flag whether the dialog has been closed.
 
@@ -33,6 +35,17 @@
         private List<StateDeviceProxy> m_savedStates = new List<StateDeviceProxy>();    // Saved states not yet applied.
 
         /// <summary>
+        /// A connection that is pending or has failed, listed until it succeeds or is removed.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public string Address;                                                  // Address connected to.
+            public StateDeviceProxy SavedState;                                     // Saved state for the device proxy or null.
+            public bool Pending;                                                    // Flag whether a connect is running.
+            public string Status;                                                   // Connecting or failure text shown in the list.
+        }
+
+        /// <summary>
         /// Creates the dialog for a connector state; saved device proxy states are reconnected on Load.
         /// </summary>
         public DialogDeviceProxies(StateDeviceConnector deviceConnectorState, State state, EndNodeManager endNodeManager, VsdkPlaybackController vsdkPlaybackController)
@@ -45,6 +58,9 @@
             m_rootState = state;
             m_endNodeManager = endNodeManager;
             m_vsdkPlaybackController = vsdkPlaybackController;
+
+            // Retry a failed connection when its item is activated.
+            ListViewDeviceProxies.ItemActivate += new EventHandler(ListViewDeviceProxies_ItemActivate);
 
             // Show address.
             TextBoxAddress.Text = m_state.Address;
@@ -155,23 +171,53 @@
         }
 
         /// <summary>
-        /// Connects to the connector's URL, synchronously or asynchronously as the connector state says.
-        /// The saved state is used for the device proxy if not null; its device's address replaces the connector's.
+        /// Lists a connection to the connector's URL and starts it. The saved state is used for the device proxy if
+        /// not null; its device's address replaces the connector's.
         /// </summary>
         private void Connect(StateDeviceProxy savedState)
         {
-            // Address of the saved device or of the connector, with the connector's protocol and user.
+            // Address of the saved device or of the connector.
             string address = m_state.Address;
             if (null != savedState && null != savedState.DeviceInfoState && !string.IsNullOrEmpty(savedState.DeviceInfoState.IPAddress))
             {
                 address = savedState.DeviceInfoState.IPAddress;
             }
-            string url = m_state.URL.Substring(0, m_state.URL.Length - m_state.Address.Length) + address;
+
+            // List the connection while it is pending; it stays listed if it fails.
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.Address = address;
+            attempt.SavedState = savedState;
+            ListViewItem item = new ListViewItem(new string[] { "", "", "", "" });
+            item.Tag = attempt;
+            ListViewDeviceProxies.Items.Add(item);
+
+            // Connect.
+            StartConnect(attempt);
+        }
+
+        /// <summary>
+        /// Connects a listed connection with its address, synchronously or asynchronously as the connector state
+        /// says. The connector's protocol and user are taken as they are now, so a retry uses changed settings.
+        /// </summary>
+        private void StartConnect(ConnectAttempt attempt)
+        {
+            // URL of the address with the connector's protocol and user.
+            string url = m_state.URL.Substring(0, m_state.URL.Length - m_state.Address.Length) + attempt.Address;
+
+            // Show the connection as pending.
+            attempt.Pending = true;
+            attempt.Status = "Connecting";
+            ListViewItem item = FindListItem(attempt);
+            if (null != item)
+            {
+                UpdateListItem(item);
+            }
 
             // An empty address cannot be connected.
-            if (address.Length == 0)
+            if (attempt.Address.Length == 0)
             {
                 Common.Log("Error: Failed to connect to {0}: {1}", url, "Empty address");
+                ConnectFailed(attempt, "Empty address");
                 return;
             }
 
@@ -200,7 +246,7 @@
                     connectResultHandler = delegate(ConnectResultEnum result, string resultUrl, DeviceProxy deviceProxy)
                     {
                         deviceConnector.ConnectResult -= connectResultHandler;
-                        DeviceConnector_ConnectResult(result, resultUrl, deviceProxy, savedState);
+                        DeviceConnector_ConnectResult(result, resultUrl, deviceProxy, attempt);
                     };
                     deviceConnector.ConnectResult += connectResultHandler;
                     deviceConnector.ConnectAsync(url, m_state.ProgID);
@@ -210,24 +256,25 @@
                     // Connect and handle the result at once.
                     DeviceProxy deviceProxy;
                     ConnectResultEnum result = deviceConnector.Connect(url, m_state.ProgID, out deviceProxy);
-                    ConnectFinished(result, url, deviceProxy, savedState);
+                    ConnectFinished(result, url, deviceProxy, attempt);
                 }
             }
             catch (Exception ex)
             {
                 Common.Log("Error: Failed to connect to {0}: {1}", url, ex.Message);
+                ConnectFailed(attempt, ex.Message);
             }
         }
 
         /// <summary>
         /// Asynchronous connect result, raised on an SDK thread.
         /// </summary>
-        private void DeviceConnector_ConnectResult(ConnectResultEnum result, string url, DeviceProxy deviceProxy, StateDeviceProxy savedState)
+        private void DeviceConnector_ConnectResult(ConnectResultEnum result, string url, DeviceProxy deviceProxy, ConnectAttempt attempt)
         {
             try
             {
                 // Handle on the UI thread; a device connected after closing is disconnected again.
-                if (!RunOnUIThread(new ConnectFinishedDelegate(ConnectFinished), result, url, deviceProxy, savedState) && null != deviceProxy)
+                if (!RunOnUIThread(new ConnectFinishedDelegate(ConnectFinished), result, url, deviceProxy, attempt) && null != deviceProxy)
                 {
                     deviceProxy.Disconnect();
                 }
@@ -239,14 +286,18 @@
         }
 
         /// <summary>
-        /// Wraps a connected device proxy, applies its state and lists it. Failures are logged.
-        /// </summary>
-        private void ConnectFinished(ConnectResultEnum result, string url, DeviceProxy deviceProxy, StateDeviceProxy savedState)
-        {
-            // Failed connect adds nothing.
+        /// Wraps a connected device proxy, applies its state and lists it in place of its connection. Failures are
+        /// logged and shown at the connection, which stays listed.
+        /// </summary>
+        private void ConnectFinished(ConnectResultEnum result, string url, DeviceProxy deviceProxy, ConnectAttempt attempt)
+        {
+            StateDeviceProxy savedState = attempt.SavedState;
+
+            // Failed connect stays listed as failed.
             if (ConnectResultEnum.Connected != result || null == deviceProxy)
             {
                 Common.Log("Error: Failed to connect to {0}: {1}", url, result);
+                ConnectFailed(attempt, result.ToString());
                 return;
             }
 
@@ -287,11 +338,21 @@
             vsdkDeviceProxy.EventReceivedEvent += new EventReceivedDelegate(DeviceProxy_EventReceivedEvent);
             vsdkDeviceProxy.EndTimeReachedEvent += new VsdkDataStream.EndTimeReachedEventDelegate(DeviceProxy_EndTimeReachedEvent);
 
-            // List device proxy.
-            ListViewItem item = new ListViewItem(new string[] { "", "", "", "" });
+            // List device proxy in place of its connection.
+            ListViewItem item = FindListItem(attempt);
+            if (null == item)
+            {
+                item = new ListViewItem(new string[] { "", "", "", "" });
+                ListViewDeviceProxies.Items.Add(item);
+            }
             item.Tag = vsdkDeviceProxy;
-            ListViewDeviceProxies.Items.Add(item);
             UpdateListItem(item);
+
+            // A selected connection is now a device proxy: show its aux commands.
+            if (item.Selected)
+            {
+                ListViewDeviceProxies_SelectedIndexChanged(this, EventArgs.Empty);
+            }
 
             // Add to end nodes at once, or when the media database has found its tracks.
             if (null == vsdkDeviceProxy.MediaDatabase)
@@ -437,10 +498,22 @@
         }
 
         /// <summary>
-        /// Shows name, address, connection and alarm state of the item's device proxy.
+        /// Shows name, address, connection and alarm state of the item's device proxy, or address and status of the
+        /// item's pending or failed connection.
         /// </summary>
         private void UpdateListItem(ListViewItem item)
         {
+            // Pending or failed connection.
+            ConnectAttempt attempt = item.Tag as ConnectAttempt;
+            if (null != attempt)
+            {
+                item.SubItems[0].Text = "";
+                item.SubItems[1].Text = attempt.Address;
+                item.SubItems[2].Text = attempt.Status;
+                item.SubItems[3].Text = "";
+                return;
+            }
+
             VsdkDeviceProxy vsdkDeviceProxy = (VsdkDeviceProxy)item.Tag;
             StateDeviceProxy state = m_deviceProxyStates[vsdkDeviceProxy];
 
@@ -480,6 +553,44 @@
         }
 
         /// <summary>
+        /// Marks a connection as failed and shows it; it stays listed for a retry or removal.
+        /// </summary>
+        private void ConnectFailed(ConnectAttempt attempt, string reason)
+        {
+            attempt.Pending = false;
+            attempt.Status = "Failed: " + reason;
+
+            // Nothing to show after closing.
+            if (m_closed)
+            {
+                return;
+            }
+
+            // Show failure.
+            ListViewItem item = FindListItem(attempt);
+            if (null != item)
+            {
+                UpdateListItem(item);
+            }
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// The list item with the given tag or null.
+        /// </summary>
+        private ListViewItem FindListItem(object tag)
+        {
+            foreach (ListViewItem item in ListViewDeviceProxies.Items)
+            {
+                if (item.Tag == tag)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The selected device proxy or null.
         /// </summary>
         private VsdkDeviceProxy SelectedDeviceProxy
@@ -490,7 +601,22 @@
                 {
                     return null;
                 }
-                return (VsdkDeviceProxy)ListViewDeviceProxies.SelectedItems[0].Tag;
+                return ListViewDeviceProxies.SelectedItems[0].Tag as VsdkDeviceProxy;
+            }
+        }
+
+        /// <summary>
+        /// The selected pending or failed connection or null.
+        /// </summary>
+        private ConnectAttempt SelectedConnectAttempt
+        {
+            get
+            {
+                if (ListViewDeviceProxies.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return ListViewDeviceProxies.SelectedItems[0].Tag as ConnectAttempt;
             }
         }
 
@@ -517,7 +643,8 @@
             bool deviceProxySelected = (null != SelectedDeviceProxy);
             ButtonProperties.Enabled = deviceProxySelected && m_deviceProxyStates[SelectedDeviceProxy].AddedToEndNodes;
             ButtonAcknowledgeAlarm.Enabled = deviceProxySelected;
-            ButtonDisconnect.Enabled = deviceProxySelected;
+            ConnectAttempt attempt = SelectedConnectAttempt;
+            ButtonDisconnect.Enabled = deviceProxySelected || (null != attempt && !attempt.Pending);
             ComboBoxAuxCommands.Enabled = deviceProxySelected && m_auxCommands.Count > 0;
             ButtonActivate.Enabled = (null != SelectedAuxCommand);
             ButtonDeactivate.Enabled = (null != SelectedAuxCommand);
@@ -567,6 +694,24 @@
         }
 
         /// <summary>
+        /// Retry the selected failed connection with its address and saved state.
+        /// </summary>
+        private void ListViewDeviceProxies_ItemActivate(object sender, EventArgs e)
+        {
+            ConnectAttempt attempt = SelectedConnectAttempt;
+            if (null == attempt || attempt.Pending)
+            {
+                return;
+            }
+
+            // Connect again.
+            StartConnect(attempt);
+
+            // Update GUI.
+            UpdateGUI();
+        }
+
+        /// <summary>
         /// Edit the selected device proxy's state as XML and apply it.
         /// </summary>
         private void ButtonProperties_Click(object sender, EventArgs e)
@@ -665,7 +810,8 @@
         }
 
         /// <summary>
-        /// Disconnect the selected device proxy and drop its state.
+        /// Disconnect the selected device proxy and drop its state, or remove the selected failed connection and
+        /// drop its saved state.
         /// </summary>
         private void ButtonDisconnect_Click(object sender, EventArgs e)
         {
@@ -673,7 +819,28 @@
             if (null != vsdkDeviceProxy)
             {
                 DisconnectDeviceProxy(vsdkDeviceProxy, true);
-            }
+                return;
+            }
+
+            // Remove a failed connection; a pending one is left to finish.
+            ConnectAttempt attempt = SelectedConnectAttempt;
+            if (null == attempt || attempt.Pending)
+            {
+                return;
+            }
+            if (null != attempt.SavedState)
+            {
+                m_state.Remove(attempt.SavedState);
+            }
+            ListViewItem item = FindListItem(attempt);
+            if (null != item)
+            {
+                ListViewDeviceProxies.Items.Remove(item);
+            }
+            Common.Log("Removed failed connection to {0}", attempt.Address);
+
+            // Update GUI.
+            ListViewDeviceProxies_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
